The choice buttons can only be picked with the mouse or by touch. On desktop builds players expect to answer with the number keys, and pressing 1, 2 or 3 does nothing today. I want an opt-in setting on the buttons panel that lets the top-row and keypad digits 1 to 9 pick the matching visible choice, counted from the top. A key press should behave exactly like clicking that button. It should be ignored when that many choices are not offered, while a popup is open, or once the game has ended.

Today the panel has no input handling of its own. createButtons wires each Button's onClick to the GameButton's own onClick and, when deactivateButtonsAfterSelection is set, also to the parameterless deactivateButtons. That listener list is the only path from the player to a choice. Another path is selectRandomPunchline, which calls GameButton.onClick directly for the other player. There is no Update and nothing that reads Input, so a keyboard player has no way to answer.

The digit a player presses has to mean what they see on screen, which is not always the button with the same index. setButtons deactivates any button whose punchline is null but still fills later ones. reorganizeButtons then lets a hidden button share the next visible slot, because only active, interactable buttons add to totalHeight. Take an array whose first entry is null while the next two are filled: _buttons[0] is hidden and _buttons[1] sits at the top. Key 1 should therefore reach _buttons[1], not _buttons[0]. I count visible buttons with the same test reorganizeButtons uses: gameObject.activeSelf and isInteractable. I keep that count in a small helper that returns the button at a given rank, or null when fewer are shown.

To fire the choice I invoke the Button component's onClick event rather than GameButton.onClick. A key press then runs the same listeners a mouse click runs, including the deactivateButtons listener from createButtons when deactivateButtonsAfterSelection is on. Calling GameButton.onClick the way selectRandomPunchline does would skip that listener and leave the buttons up after a keyboard choice but not after a click. That would be an inconsistency nobody asked for.

The guards follow what the file already checks before selecting on someone's behalf. selectRandomPunchline refuses while InGamePopup.instance.isActive or GameManager.instance.end, and I reuse both. A mouse click is probably blocked by the popup's overlay, but a key press would go straight through. I do not add an isThisPlayerTurn check. On the other player's turn the buttons are deactivated, either hidden with false or kept with stayActive true, and either way they probably fail isInteractable, so the rank lookup finds nothing. Debug mode, which never hides buttons by turn, keeps working for both sides from the keyboard. I only look for a pressed digit first and touch those singletons afterwards, so an idle frame costs a few key checks and nothing more.

The setting is a public bool on the component, defaulting to false. I put it here rather than in ValuesManager's settings because that type lives elsewhere and may be saved data. With the default off, nothing changes for current scenes or for the tests that drive the flow through Host.click. Update also has to cope with being called before createButtons, so it returns while _buttons is still null.

Both digit rows are read: KeyCode.Alpha1 + i and KeyCode.Keypad1 + i for i from 0 to 8. Each run of codes is contiguous, so adding the index gives 1 through 9. If maxSentencesNumber is above 9, buttons past the ninth stay mouse-only. If fewer choices are visible than the digit pressed, visibleButton returns null and nothing happens. When two digits go down in the same frame, the lowest one wins, since the loop stops at the first hit.

For example, say three punchlines fill buttons 0 to 2 on this player's turn. Pressing 2 does nothing today. With the option on, it invokes _buttons[1]'s Button.onClick, which selects that punchline and, if configured, hides all buttons. Pressing 4 in the same state finds no fourth visible button and is ignored. With the option off, both presses still do nothing, as now.

The header comment gains a sentence about the shortcut. A play-mode test should pin down three things. With a null first punchline, key 1 selects the first visible button. A key beyond the visible count selects nothing. With a popup active or the game ended, no key selects anything.

@@ -5,7 +5,8 @@
  * later one that uses nextTurn and launches the end when nothing is returned. A lone neutral
  * punchline is picked automatically; otherwise buttons are filled or hidden depending on whose
  * turn it is. setButtons and deactivateButtons both end in reorganizeButtons, which restacks the
- * buttons and resizes the panel.
+ * buttons and resizes the panel. When selectWithNumberKeys is on, the digits 1 to 9 click the
+ * matching visible button, counted from the top.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,12 @@
 	private RectTransform _rectTransform;
 	
 	public UnityEvent onButtonsDisplay = new UnityEvent();
+
+	/// <summary>
+	/// Lets the top-row and keypad digits 1 to 9 click the matching visible button, as a mouse
+	/// click would. Ignored while a popup is open or once the game has ended.
+	/// </summary>
+	public bool selectWithNumberKeys = false;
 	
 	void Awake()
 	{
@@ -65,6 +72,29 @@
 		}
 		
 		_rectTransform = GetComponent<RectTransform>();
+	}
+
+	void Update()
+	{
+		if(!selectWithNumberKeys || _buttons == null)
+			return ;
+
+		int rank = -1;
+
+		for(int i = 0 ; i < 9 && rank < 0 ; ++i)
+		{
+			if(Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+				rank = i;
+		}
+
+		if(rank < 0 || InGamePopup.instance.isActive || GameManager.instance.end)
+			return ;
+
+		GameButton button = visibleButton(rank);
+
+		// Invoking the Button event runs every listener from createButtons, like a real click.
+		if(button != null)
+			button.GetComponent<Button>().onClick.Invoke();
 	}
 	
 	public void createButtons()
@@ -413,6 +443,26 @@
 		_rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, totalHeight + ValuesManager.instance.settings.distanceBetweenPictures);
 	}
 	
+	/// <summary>
+	/// Returns the button at the given rank among the visible choices, counting only active,
+	/// interactable buttons as reorganizeButtons does, or null when fewer are shown.
+	/// </summary>
+	private GameButton visibleButton(int rank)
+	{
+		for(int i = 0 ; i < _buttons.Length ; ++i)
+		{
+			if(!_buttons[i].gameObject.activeSelf || !_buttons[i].isInteractable())
+				continue ;
+
+			if(rank == 0)
+				return _buttons[i];
+
+			rank --;
+		}
+
+		return null;
+	}
+
 	public bool areButtonsDeactivate()
 	{
 		for(int i = 0 ; i < _buttons.Length ; ++i)
